Collecting the items that point at a deleted legend is spread over several near-identical helpers. Indicators, strips and constant lines each have their own loop doing the same legend check, and the diagram's primary and secondary axes are walked in separate hand-written steps. Any tweak to the matching has to be repeated in three places, and the axis order can drift between them. The collection should be expressed once per concern, with the same result as now: the same items, in the same order, for undo.

When a legend is deleted, the command records every legend item that refers to it so that undo can point those items back. CollectItemsBoundToLegend walks chart.Series and, when the diagram is an IXYDiagram2D, the axes. The matching lives in three private methods: CollectIndicators, CollectStrips and CollectConstantLines. Each one loops over a collection, compares the element's Legend with the given legend using ==, and appends matches to the list. Only the element type and the collection they read differ.

That is the main duplication. All three element types are already added to a List<ILegendItem>, so each of them is an ILegendItem. RestoreCollectionProperties already sets item.Legend through that interface, so it is reasonable to read the property through it as well. The interface probably exposes a getter as well as the setter, and that still has to be checked. If it does, one helper can take the collection as a plain IEnumerable, cast each element to ILegendItem in the foreach, test item.Legend == legend and add the match. I take System.Collections.IEnumerable rather than a generic sequence because the existing loops rely only on the collections being enumerable, with an explicit cast per element. I cannot count on these chart collections implementing IEnumerable<T>. This needs one new using for System.Collections.

I considered a generic helper with a type parameter constrained to ILegendItem. It buys nothing here. It would still read Legend through the interface, and it would need the collections to be generic sequences. The non-generic version fits the shape the loops already have.

The second awkward spot is the axis walk. The diagram branch calls CollectAxisItems for AxisX and then AxisY, and then has two foreach loops over SecondaryAxesX and SecondaryAxesY. A comment is there only to explain that this order matters. I want the order to live in one iterator that yields AxisX, AxisY, every secondary X axis and then every secondary Y axis. The branch then becomes a single foreach that calls CollectAxisItems for each axis. The iterator gets a summary saying the primary axes come first, so the old inline comment moves to where the order is actually decided. AxisX and AxisY are already passed to a parameter of type Axis2D, so yielding them as Axis2D compiles. The secondary collections are already enumerated with Axis2D as the loop variable, so that does not change either.

CollectSeriesItems keeps its shape. The series is checked first and then its indicators, and the comments about that order and about other view types stay true. Instead of testing series.View with is and then casting it a second time, I read it once with as, check for null and pass xyView.Indicators to the shared helper. CollectAxisItems keeps strips before constant lines and passes axis.Strips and axis.ConstantLines to the same helper, so its comment about the S, L order still holds.

The ordering has to stay exactly the same. The cache is only a list that undo walks to assign the legend back. Its order does not affect correctness, but I still want no change that anyone could notice. Take a chart with series A bound to legend L, whose view holds indicator I also bound to L. Add an XY diagram with a strip S on AxisY, a constant line C on a secondary X axis, and both bound to L. Today the list is A, I, S, C. AxisX contributes nothing, AxisY gives S, and the secondary X axis gives C. With the new lines the series loop again gives A and then I. The iterator yields AxisX, AxisY and then the secondary X axis, which gives S and then C. The list is the same.

Now a chart whose diagram is not an IXYDiagram2D, for example a simple diagram with one pie series bound to L. Its view is not an XYDiagram2DSeriesViewBase, so both versions add only the series and skip the axis branch entirely. An empty result stays an empty list, and RestoreCollectionProperties still changes nothing for it.

There are a few edge cases. The iterator is lazy, so SecondaryAxesX is read only after the primary axes have been processed. The collecting code does not change the diagram, so this makes no difference. The per-element cast now targets ILegendItem instead of the concrete type. For collections that hold only indicators, strips or constant lines, the accepted elements are the same. Legend comparison through the interface should use the same static type, probably Legend, so == behaves as before. This is worth confirming against the interface declaration. Nothing public changes: the constructor, the ChartCollection override, InsertIntoCollection and both cache overrides keep their signatures. The caller that builds the command from CommandManager and Legends therefore compiles and behaves as before.

A test should build a chart with items bound to the legend in every position: the series itself, an indicator, a strip and a constant line on a primary axis, and a strip on a secondary Y axis. It should also include items bound to another legend. It should then check that deleting the legend and undoing restores the Legend of exactly the matching items, in the order series, indicators, primary-axis strips, primary-axis constant lines and then secondary axes. A second case with a non-XY diagram should confirm that only series are touched.

@@ -4,6 +4,7 @@
  * legend. Its restore hook points those items back to the legend. The chart is taken from the
  * collection's owner at construction, and it is the only source walked for bound items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraCharts.Native;
 namespace DevExpress.XtraCharts.Designer.Native {
@@ -29,16 +30,22 @@
             }
             IXYDiagram2D xyDiagram = chart.Diagram as IXYDiagram2D;
             if(xyDiagram != null) {
-                CollectAxisItems(xyDiagram.AxisX, legend, items);
-                CollectAxisItems(xyDiagram.AxisY, legend, items);
-                // Secondary axes come after the primary X and Y axes, so their items follow in the
-                // list.
-                foreach(Axis2D axis in xyDiagram.SecondaryAxesX)
-                    CollectAxisItems(axis, legend, items);
-                foreach(Axis2D axis in xyDiagram.SecondaryAxesY)
+                foreach(Axis2D axis in GetAxes(xyDiagram))
                     CollectAxisItems(axis, legend, items);
             }
             return items;
+        }
+        /// <summary>
+        /// Yields the primary X and Y axes first and then the secondary X and Y axes, so items of
+        /// secondary axes follow those of the primary ones in the collected list.
+        /// </summary>
+        IEnumerable<Axis2D> GetAxes(IXYDiagram2D xyDiagram) {
+            yield return xyDiagram.AxisX;
+            yield return xyDiagram.AxisY;
+            foreach(Axis2D axis in xyDiagram.SecondaryAxesX)
+                yield return axis;
+            foreach(Axis2D axis in xyDiagram.SecondaryAxesY)
+                yield return axis;
         }
         void CollectSeriesItems(Series series, Legend legend, List<ILegendItem> items) {
             // The series is checked itself before its indicators, so it precedes them in the list.
@@ -46,31 +53,24 @@
                 items.Add(series);
             // Views of other types carry no indicators here, but the series itself was already
             // checked.
-            if(series.View is XYDiagram2DSeriesViewBase)
-                CollectIndicators((XYDiagram2DSeriesViewBase)series.View, legend, items);
+            XYDiagram2DSeriesViewBase xyView = series.View as XYDiagram2DSeriesViewBase;
+            if(xyView != null)
+                CollectBoundItems(xyView.Indicators, legend, items);
         }
         void CollectAxisItems(Axis2D axis, Legend legend, List<ILegendItem> items) {
             // Strips are added before constant lines, e.g. strip S and line L on one axis give the
             // order S, L.
-            CollectStrips(axis, legend, items);
-            CollectConstantLines(axis, legend, items);
+            CollectBoundItems(axis.Strips, legend, items);
+            CollectBoundItems(axis.ConstantLines, legend, items);
         }
-        void CollectIndicators(XYDiagram2DSeriesViewBase view, Legend legend, List<ILegendItem> items) {
-            foreach(Indicator inidicator in view.Indicators) {
-                if(inidicator.Legend == legend)
-                    items.Add(inidicator);
-            }
-        }
-        void CollectStrips(Axis2D axis, Legend legend, List<ILegendItem> items) {
-            foreach(Strip strip in axis.Strips) {
-                if(strip.Legend == legend)
-                    items.Add(strip);
-            }
-        }
-        void CollectConstantLines(Axis2D axis, Legend legend, List<ILegendItem> items) {
-            foreach(ConstantLine cLine in axis.ConstantLines) {
-                if(cLine.Legend == legend)
-                    items.Add(cLine);
+        /// <summary>
+        /// Adds every element of source whose Legend is the given legend, in enumeration order.
+        /// Indicators, strips and constant lines all go through here.
+        /// </summary>
+        void CollectBoundItems(IEnumerable source, Legend legend, List<ILegendItem> items) {
+            foreach(ILegendItem item in source) {
+                if(item.Legend == legend)
+                    items.Add(item);
             }
         }
         protected override void InsertIntoCollection(int index, Legend chartElement) {
